The mail test only covers one situation: an empty report followed by one report with text, where exactly one mail must arrive. Nothing checks what happens when a player sends two real reports in a row. Each should arrive as its own mail with its own subject. Neither should carry the other's text, and they should arrive in the order they were sent. All the certificate and mail-server setup sits inside that one test, so adding such a case means copying it. A second scenario is wanted that shares the same server setup.

Today the single Fact does everything in one method body. It creates a self-signed certificate for localhost, writes cert.pem and key.pem into a temporary directory, and trusts the certificate through update-ca-certificates. It then picks a free port and starts aiosmtpd with STARTTLS. Inside the try it polls until the port accepts connections, calls Start, sets the port on the MAILSEND object named "Mail", presses "OnClick" once without text and once with "the axe came too soon", kills the server, reads its output and checks it. The finally block kills the server if needed, removes the trusted certificate, rebuilds the trust bundle with --fresh, and deletes the directory.

The only behaviour this pins down is the empty-then-filled pair. It shows that the empty report is dropped and that the filled one arrives with subject "Subject: SKY CUBE Report Message". It says nothing about two filled reports. If the mail object reused a message between sends, or kept adding text to one body, the second mail could also carry the first report's text. If it sent only once per scene, the second report would be lost. The present checks would notice neither, because they look for one part with a Subject header and for one text anywhere in the output.

The setup is the reason nobody has written that second case: about thirty lines of certificate, trust-store and server handling, all bound to the one method. I want the setup in one place and each scenario to state only what it clicks and what it expects. I turn the existing body into a helper, Receive, that takes an Action<int>. The helper does the certificate and server work, waits for the port, hands the port to the action, kills the server and returns whatever the server printed. The finally block stays exactly as it is, so cleanup still runs when an action throws. The return happens inside the try, which is fine in C#, since the finally still runs after ReadToEnd has produced the string.

I considered moving the setup into an xUnit fixture or the constructor so that both tests share one server. I keep a fresh server per test instead. The assertions split the server output by the "MESSAGE FOLLOWS" marker and count parts. A shared server would mix the mails of both tests in one stream, and the existing exactly-one check would break. A fixture would also keep the certificate trusted across tests and make cleanup depend on disposal order. A helper that owns the whole lifecycle keeps each test isolated, as it is now.

The helper is an instance method, and the lambdas run in the test instance. That way Start, Find and Press, which the class gets from Game, are called the same way as before. Each Fact is a new instance, so each gets its own Start. xUnit runs the tests of one class one after the other, which matters because both write the same trusted certificate path, /usr/local/share/ca-certificates/mail-test-localhost.crt.

The existing test keeps all of its checks word for word. It also keeps the comments on why the port is set after Start and why the empty click comes first. Only the setup moves behind Receive. The comment about killing the server before ReadToEnd moves with the kill into the helper, where it is still true.

The new Fact presses "OnClick the axe came too soon" and then "OnClick the rope was too short". It keeps only the parts of the split output that contain "Subject:", as the existing check already does. Assert.Collection then requires exactly two of them. The first must hold the subject and "the axe came too soon" but not "the rope was too short". The second must hold the subject and "the rope was too short" but not "the axe came too soon". Array.FindAll comes from System, which is already imported. The order check rests on sending being finished by the time Press returns. The existing test already relies on that, since it kills the server right after the last press and expects the mail in the output.

As an example, take the output the new test expects. There is some leading text, then a marker with the first message, then a marker with the second. Splitting gives three parts, and the filter keeps the two messages. If the mail object appended text, the second part would contain both sentences and its DoesNotContain check would fail. If the second send were lost, there would be one part and the count would fail. For the existing scenario, the server output still yields exactly one part with a Subject header, so Assert.Single behaves as before.

Edge cases stay the same as today. If the server never starts listening, the poll loop still gives up after 100 tries and the test fails on its assertions rather than hanging. If a lambda throws, the finally still kills the server and restores the trust store. No check is dropped or loosened: the original three assertions run on the same output, and the new Fact only adds stricter ones.

@@ -13,6 +13,55 @@
 {
 	[Fact]
 	public void ReportMailIsReceivedWithItsSubjectAndTextAndAnEmptyOneIsNotSent()
+	{
+		string received = Receive(port =>
+		{
+			Start();
+			// The port is set after Start because the Mail object only exists once the menu scene
+			// is loaded.
+			Find<MAILSEND>("Mail").port = port;
+			// The first click carries no report text and the second does; the checks below expect
+			// just one message from the two.
+			Press("OnClick");
+			Press("OnClick the axe came too soon");
+		});
+		Assert.Contains("Subject: SKY CUBE Report Message", received);
+		Assert.Contains("the axe came too soon", received);
+		// Each received message adds one part after a marker, so exactly one part with a
+		// Subject header means exactly one mail arrived.
+		Assert.Single(received.Split("MESSAGE FOLLOWS"), part => part.Contains("Subject:"));
+	}
+
+	[Fact]
+	public void TwoReportsArriveAsTwoMailsEachWithOnlyItsOwnTextInTheOrderSent()
+	{
+		string received = Receive(port =>
+		{
+			Start();
+			Find<MAILSEND>("Mail").port = port;
+			Press("OnClick the axe came too soon");
+			Press("OnClick the rope was too short");
+		});
+		// Only the parts with a Subject header are messages; the text before the first marker is not.
+		string[] mails = Array.FindAll(received.Split("MESSAGE FOLLOWS"), part => part.Contains("Subject:"));
+		Assert.Collection(mails,
+			first =>
+			{
+				Assert.Contains("Subject: SKY CUBE Report Message", first);
+				Assert.Contains("the axe came too soon", first);
+				Assert.DoesNotContain("the rope was too short", first);
+			},
+			second =>
+			{
+				Assert.Contains("Subject: SKY CUBE Report Message", second);
+				Assert.Contains("the rope was too short", second);
+				Assert.DoesNotContain("the axe came too soon", second);
+			});
+	}
+
+	// Starts a real SMTP server with STARTTLS on a free port, runs send with that port and
+	// returns everything the server printed by the time it is killed.
+	string Receive(Action<int> send)
 	{
 		// A self-signed certificate for localhost that this machine trusts while the test runs.
 		string dir = Directory.CreateTempSubdirectory().FullName;
@@ -44,23 +93,11 @@
 		{
 			// Up to 100 polls 100 ms apart, about ten seconds, until a connection is accepted.
 			for (int i = 0; i < 100 && !Listening(port); i++) Thread.Sleep(100);
-			Start();
-			// The port is set after Start because the Mail object only exists once the menu scene
-			// is loaded.
-			Find<MAILSEND>("Mail").port = port;
-			// The first click carries no report text and the second does; the checks below expect
-			// just one message from the two.
-			Press("OnClick");
-			Press("OnClick the axe came too soon");
+			send(port);
 			// The server never exits on its own, so it is killed first; otherwise ReadToEnd would
 			// wait forever for the pipe to close.
 			server.Kill();
-			string received = server.StandardOutput.ReadToEnd();
-			Assert.Contains("Subject: SKY CUBE Report Message", received);
-			Assert.Contains("the axe came too soon", received);
-			// Each received message adds one part after a marker, so exactly one part with a
-			// Subject header means exactly one mail arrived.
-			Assert.Single(received.Split("MESSAGE FOLLOWS"), part => part.Contains("Subject:"));
+			return server.StandardOutput.ReadToEnd();
 		}
 		finally
 		{
